A falcon sent at a unit only flies to the spot where that unit stood when the order was handled. If the unit walks on, the falcon circles empty ground until its time runs out, so it is poor at watching carts or raiders. It should stay with a ground unit for as long as its team can see it, hurry when it falls behind, and wait at the last seen spot when sight is lost. Circling time and the flight home stay as they are, any new order ends the watch, and buildings and flyers are handled as today.

The falcon handles a target order by reducing it to a move. In the branch for orders 2 and 3 it looks up the target, copies its position into the goal if the order is 3 and the target is alive, then sets the order to 1 and the target id to 0. From that tick on nothing remembers which unit was meant. The goal is a fixed point, and every later step, the flight, the arrival and the circling, works from that point alone.

For a building that is exactly right. For a walking unit it defeats the purpose of the order. Take a worker at (100, 100) when the order is handled, who then walks to (130, 100). Under the present lines the goal stays (100, 100), and with the default circle radius of 9 the falcon orbits that empty spot, at best about 21 units from the worker. With the new lines the goal becomes (130, 100) as the worker walks, and the orbit travels with him.

The simplest idea would be to leave order 3 and the target id in place. I decide against it, because the whole method is built on the falcon having only a move and an idle state: the arrival test, the circle timer and the return flight all hang on order 1 and order 0. Keeping order 3 alive would mean a second copy of each. I would rather keep the conversion to a move and remember the watched unit beside it, in the unit's air dictionary, where the timer and the return flag already live.

Two entries are enough, a target id and the point last copied into the goal. I reuse the two that the swarm targeting uses for the same meanings, as the new comment says, so no new key enters the state. It still has to be checked that no other code reads those entries on a falcon and draws a different conclusion from them.

The second entry also settles a less obvious problem. A plain move from the player is also order 1, so the order alone cannot tell a fresh command from my own chase. But a fresh command sets a different goal. If the goal is no longer the point the watch last wrote, somebody else has moved it, and the watch ends. That also covers the place in the other half of the class that sets a falcon's goal to its home directly. A stop command probably resets the goal too, which is worth confirming.

Orders 2 and 3 clear any earlier watch right after the target lookup, so an attack-move never inherits the old target, and a second target order replaces the first. Any other nonzero order, which the falcon already clears while holding its spot, now ends the watch in the same place.

Following must not hand out knowledge the team does not have. So the goal only moves while the target is visible to the falcon's team and is neither sheltered nor garrisoned. Otherwise the goal stays at the last seen point and the watch is kept, which lets the falcon pick the unit up again when it steps back into view. If the unit turns up farther from that point than the falcon's vision, the trail counts as lost and the watch ends, so a falcon does not dash across the map because an ally happened to spot the unit elsewhere. A dead or vanished target also ends it, and the falcon circles the last point.

Arrival needs care. Today a falcon arrives within 2.5 units of its goal, and only then does the circle timer start. Chasing a point that keeps moving, it might stay just outside that distance for a long time and so never start counting down. When the goal has moved in the current tick I therefore accept the circle radius as arrival, or 2.5 if the radius is smaller. With the default, a falcon 8 units from a walking cart flies on under the present test and begins to circle under the new one. For a unit that stands still the limit remains 2.5.

Once circling, the falcon flies at 0.75 of its speed, which may be too slow for a brisk target. Going back to order 1 to catch up would be wrong, because the arrival branch erases the timer and starts it afresh, and a restless target could then hold the falcon out indefinitely. Instead the idle part gets one extra case: if a unit is watched and the goal is more than one and a half radii away, 13.5 units by default, the falcon flies straight at it at full speed. At 12 units it goes on orbiting as before. The timer is untouched either way.

The timer keeps its meaning, then. It starts at arrival, it is checked before the catch-up, and when it expires the falcon is sent home and the watch is cleared along with it. Without that explicit clearing the goal check would nearly always end the watch one tick later, but not if home and the last seen point coincide, so I prefer to say it outright.

Near home the existing rule gives a sensible result by itself. A goal that counts as home starts no timer, so a falcon watching a unit in the base rests there. When the unit walks out, the goal leaves the home area, and the fallback for a falcon idle away from home starts the countdown at that moment. I only have to widen its comment, since it now has a second reason to run.

I limit the watch to units on the ground. A building does not move, so there is nothing to remember. A flyer could be faster than the falcon, and the outward flight has no time limit, so a pursuit might never end. A ground unit that outruns a falcon could cause the same thing, but the unit data probably holds none; that is worth a look. Targets that are not watched go through the same goal assignment, the same 2.5 test and the same orbit as now.

The method's signature does not change, and the caller that runs it for each falcon needs nothing new. No event is added either: the owner already gets a notice when the falcon is back home, and the loss of a target can be read from the falcon circling a spot.

A test should send a falcon at a ground unit, move the unit 30 units in small steps, and check that the goal follows and that the return still begins after the usual circle time, counted from the first arrival. Further cases should hide the unit and find the goal held, bring it back within vision and beyond it, kill it, and issue a plain move during the watch and see the new goal respected. A building and a flyer as targets should show the goal fixed at the position taken with the order.

@@ -295,8 +295,10 @@
     }
     /// <summary>
     /// Runs the falcon each tick, with no attacking. Orders 2 and 3 become a move, and order 3
-    /// first takes its live target's position as the goal. After arriving, the falcon circles its
-    /// goal. When the circle timer expires, it flies home, and arriving there emits a notice to the
+    /// first takes its live target's position as the goal. If that target is a ground unit, the
+    /// falcon also watches it: the goal follows the unit while the falcon's team can see it. After
+    /// arriving, the falcon circles its goal, and it hurries after a watched unit that draws away.
+    /// When the circle timer expires, it flies home, and arriving there emits a notice to the
     /// owner.
     /// </summary>
     public void _think_falcon(SimUnit u) {
@@ -304,16 +306,25 @@
         this._climb(u, G.F(fd.get(ait.akl.gB(), 9.0)));
         if (u.order == 3 || u.order == 2) {
             SimEntity tgt = this.w.entities.get(u.target_id, null) as SimEntity;
+            // A new order always replaces the earlier watch, even when it starts none itself.
+            this._falcon_end_watch(u);
             if (u.order == 3 && tgt != null && tgt.alive) {
                 u.goal = tgt.pos;
+                this._falcon_start_watch(u, tgt);
             }
             u.order = 1;
             u.target_id = 0;
             u.auto_target = false;
         }
         double s = this._speed(u);
+        double r = G.F(fd.get(ait.akl.hu(), 9.0));
+        bool moved = this._falcon_watch(u);
         if (u.order == 1) {
-            if (u.pos.distance_to(u.goal) > 2.5) {
+            // A goal that moved this tick counts as reached from the circle radius already.
+            // Otherwise a walking unit could keep the falcon just short of arriving, and the
+            // circle timer would not start. A goal at rest must be within 2.5.
+            double near = moved ? G.maxf(2.5, r) : 2.5;
+            if (u.pos.distance_to(u.goal) > near) {
                 u.activity = 1;
                 this._fly(u, u.goal, s, true);
                 return;
@@ -335,7 +346,9 @@
             }
         }
         else if (u.order != 0) {
-            // Any other nonzero order is cleared, and the falcon holds its current spot.
+            // Any other nonzero order is cleared, any watch ends, and the falcon holds its current
+            // spot.
+            this._falcon_end_watch(u);
             u.order = 0;
             u.goal = u.pos;
         }
@@ -344,6 +357,8 @@
                 u.air.erase(ait.akl.hs());
                 u.air[ait.akl.hT()] = true;
                 u.order = 1;
+                // The way home ends the watch, so the goal below is not pulled back to the unit.
+                this._falcon_end_watch(u);
                 u.goal = this.falcon_home(u);
                 u.air[ait.akl.ht()] = u.goal;
                 u.activity = 1;
@@ -353,11 +368,18 @@
         }
         else if (!this.at_home(u)) {
             // This covers a falcon that became idle away from home without passing through the
-            // arrival branch.
+            // arrival branch, and one that rested at home until its watched unit walked away.
             u.air[ait.akl.hs()] = this.w.tick + this.circle_ticks(u);
         }
         u.activity = 0;
-        double r = G.F(fd.get(ait.akl.hu(), 9.0));
+        // A watched unit can outpace the slower circling flight. Beyond one and a half radii the
+        // falcon flies straight at the goal at full speed. For example, the default radius of 9
+        // gives 13.5. The order stays 0, so the running circle timer is not restarted.
+        if (G.I(u.air.get(ait.akl.hc(), 0L)) != 0 && u.pos.distance_to(u.goal) > r * 1.5) {
+            u.activity = 1;
+            this._fly(u, u.goal, s, true);
+            return;
+        }
         Vec2 away = u.pos - u.goal;
         if (away.length_squared() < 1.0) {
             away = DetMath.dir(u.facing);
@@ -418,6 +440,64 @@
     /// </summary>
     public bool at_home(SimUnit u) {
         return u.goal.distance_to(this.falcon_home(u)) <= G.F(G.Dn(u.def.get(ait.akl.gC(), GdDict.Empty)).get(ait.akl.hw(), 6.0));
+    }
+    /// <summary>
+    /// Remembers the target of a falcon's order so that the goal can follow it. Only ground units
+    /// are watched: buildings stay where they are, and a flyer could lead the falcon on without
+    /// end. The two air entries are the ones _swarm_target uses for a target id and an aim point.
+    /// </summary>
+    public void _falcon_start_watch(SimUnit u, SimEntity tgt) {
+        SimUnit t = tgt as SimUnit;
+        if (t == null || t.is_air) {
+            return;
+        }
+        u.air[ait.akl.hc()] = t.id;
+        u.air[ait.akl.hC()] = t.pos;
+    }
+    /// <summary>
+    /// Forgets the watched unit. The goal is left alone, so the falcon stays with the last spot.
+    /// </summary>
+    public void _falcon_end_watch(SimUnit u) {
+        u.air.erase(ait.akl.hc());
+        u.air.erase(ait.akl.hC());
+    }
+    /// <summary>
+    /// Moves the falcon's goal along with its watched unit and returns true when the goal moved
+    /// this tick. The goal rests at the last seen spot while the unit is hidden, sheltered or
+    /// garrisoned. The watch ends when the unit is dead, when its trail is lost, or when the goal
+    /// was set by something else.
+    /// </summary>
+    public bool _falcon_watch(SimUnit u) {
+        long id = G.I(u.air.get(ait.akl.hc(), 0L));
+        if (id == 0) {
+            return false;
+        }
+        // A plain move has the same order number as the chase, so a new command is recognised by
+        // its goal, which differs from the point stored here.
+        Vec2 seen = ((Vec2)u.air.get(ait.akl.hC(), u.pos));
+        if (u.goal.distance_to(seen) > 0.01) {
+            this._falcon_end_watch(u);
+            return false;
+        }
+        SimUnit t = this.w.entities.get(id, null) as SimUnit;
+        if (t == null || !t.alive) {
+            this._falcon_end_watch(u);
+            return false;
+        }
+        // The watch is kept while the unit is out of sight, so the falcon can pick it up again.
+        if (t.shelter_id != 0 || t.garrison_id != 0 || !this.w.visible_to_team(u.team, t)) {
+            return false;
+        }
+        // A unit that reappears farther from its last seen spot than the falcon's vision has lost
+        // the falcon, which then stays with that spot.
+        double step = t.pos.distance_to(seen);
+        if (step > u.vision) {
+            this._falcon_end_watch(u);
+            return false;
+        }
+        u.goal = t.pos;
+        u.air[ait.akl.hC()] = t.pos;
+        return step > 0;
     }
     /// <summary>
     /// Rings the bell for a slot. The call is ignored while the bell duration is zero or less,
